A device row in the picker does not always show only the device it is bound to. When the product changes to one with a one-word or missing marketing name, or an empty console name, the labels keep the previous device's text. Clearing the product leaves the whole old row standing, and a tuple without a product, or a product without a console or code name, throws. The row should show the current product and nothing else, and be empty when there is none. Both name labels should also agree on how a name is split, without stray blanks.

The row is filled by a series of Set methods called from OnPropertyChanged when HeadsetProduct changes. What bothers me is that several of them write their element only when they have something to write. If the row has already shown another device, skipping the write is not neutral: the label goes on showing text that belongs to that other device.

The skips sit in several places. A null HeadsetProduct returns before any setter runs, and the summary comment even says the row keeps what it showed. SetHeadsetPrimary and SetHeadsetSecondary return on an empty marketing name. SetHeadsetSecondary also skips the write when nothing follows the first word, and SetPlatform returns on an empty console name. The dot and the image, by contrast, are assigned on every refresh, so one row can end up half old and half new.

Take a row that shows "Alpha Pro Headset" on "PC" and is then bound to a product named "Beta" with an empty console name. Under the present lines the first label becomes "Beta™", but the secondary name computed for it is an empty string, so that label still reads "PRO ". The platform label still reads "PC" while the dot next to it has been emptied. With the new lines the labels read "Beta™", empty and empty, and the dot is empty too, which is all this product has to say.

The same methods are uneven about missing values. The body guards against a null tuple but not against a tuple whose Item2 is null. In that case the name and platform setters return quietly, the dot gets an empty source, the image falls to the default one, and then SetHeadsetConnectedIcon reads IsConnected on a null product and throws a NullReferenceException. The question marks on the other setters suggest that a null product is meant to be survivable, and it is not.

A null ConsoleName is similar. SetPlatform checks for it, but SetDotForHeadset calls ToUpper on it directly, because the conditional access there covers only the product and not the name. CodeName has the same shape in SetImageForHeadset. Whether such products occur in practice I would have to check, but a display row should not be the thing that fails on them, especially when the switch beneath already has a sensible answer for an unknown value.

The rule I settle on is simple: every change of HeadsetProduct writes every element. That makes the content of the row a function of the product alone, with no memory of what came before. It also settles the question of null in one place, since the product is read once with HeadsetProduct?.Item2 and a missing tuple and a missing product are treated alike.

For the empty case I prefer a separate ClearRow to letting null run through all the setters. The image setter shows why: its fallback for an unknown code name is the default headset picture, which is right for a real device with an unfamiliar code and wrong for no device at all. With ClearRow the three texts and the three sources become empty, and the setters can then take a product that is known to exist.

I also consider clearing the row first on every refresh and leaving the early returns as they are. It would cure the stale labels with less rewriting, but each element would be written twice per change, possibly with a visible flicker on the images, and the setters would go on depending on a step performed elsewhere. Having each setter assign its own fallback keeps the reason next to the element it concerns.

The two name labels need some care because they cut the same string differently. The first uses Split(' ') and the second uses Split() on any whitespace. For " Alpha Pro", with a leading space, the first word is an empty string, so the first label shows a bare "™" and the second shows "ALPHA PRO". With a tab between the words, the first label takes the whole name while the second still finds "PRO". Splitting once, on any whitespace and without empty parts, gives both labels the same words: "Alpha™" and "PRO".

The stray blank comes from taking HEADSET out of the joined text. "Alpha Pro Headset" becomes "PRO HEADSET" and then "PRO " with a trailing space. I take the word out of each part before joining and drop the parts that end up empty, so the result is "PRO". I keep the replacement inside each word rather than comparing whole words, so a name with "Headsets" in it still comes out as "S", exactly as it does today. That is not pretty, but changing which text is removed is a different decision.

For an ordinary product the visible outcome is otherwise the same. "Alpha Pro Headset" on "PC" still gives "Alpha™" and the platform text "PC", the dot and image switches keep their cases and their results, and the connection icon is chosen just as before. The only difference on such a row is the missing trailing blank in the second label.

What a caller can notice is the treatment of null. Anyone who sets HeadsetProduct to null and counts on the old row staying visible will now see it go empty. I think that is the right reading of null for a bound row, and it is probably what happens briefly when a list detaches a row before giving it to another item. The property and its tuple type stay as they are, so bindings need no change. The comments that describe the early return and the trailing space have to change along with the behaviour, because they would otherwise be false.

I use string.Empty rather than null for the cleared image sources, because the dot already uses an empty string for a console it does not know. That keeps one convention for "no picture" in the row and relies on a conversion that the code already exercises. The two command properties are not touched: they are only stored for binding here, and emptying the row should not interfere with them.

Tests should rebind one control instance, since a fresh one hides the fault. A full product followed by a one-word name with no console must leave the second and platform labels empty. A full product followed by null, and by a tuple with a null Item2, must leave all six elements empty without an exception. A null console name should give an empty dot, and a null code name the default image. Finally, "Alpha Pro Headset" should yield exactly "Alpha™" and "PRO", and a name made only of spaces should yield no trademark sign at all.

@@ -2,8 +2,9 @@
  * Fills one device row from the bound tuple's Product, showing its split marketing name, console
  * name, a console-coloured dot, a headset image and a connection icon. Setting HeadsetProduct
  * raises OnPropertyChanged, which calls each Set method in turn, and each method writes one named
- * element from the markup. The two command properties are stored for binding and are not run by
- * this class.
+ * element from the markup on every call, so a row bound to another device keeps nothing of the
+ * earlier one. Without a Product the whole row is emptied. The two command properties are stored
+ * for binding and are not run by this class.
  */
 using Melsavia.Core.Products;
 using System.Linq;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Only Item2, the Product, is read when the row refreshes; Item1 is never used here.
+    /// A null tuple, or a tuple whose Item2 is null, empties the row.
     /// </summary>
     public static readonly BindableProperty HeadsetProductProperty = BindableProperty.Create(
         nameof(HeadsetProduct),
@@ -61,9 +63,12 @@
 
     private const string TRADEMARK_SYMBOL = "™";
 
+    // Taken out of the secondary name, which is uppercased before the comparison.
+    private const string HEADSET_WORD = "HEADSET";
+
     /// <summary>
-    /// Setting HeadsetProduct to null returns early, so the row keeps whatever text and images it
-    /// showed before.
+    /// Every change of HeadsetProduct writes all elements of the row, so no text or image of the
+    /// device shown before is left. A missing product empties the row.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
@@ -71,17 +76,20 @@
 
         if (propertyName == HeadsetProductProperty.PropertyName)
         {
-            if (HeadsetProduct == null)
+            var product = HeadsetProduct?.Item2;
+
+            if (product == null)
             {
+                ClearRow();
                 return;
             }
 
-            var product = HeadsetProduct?.Item2;
+            var nameWords = SplitMarketingName(product.MarketingName);
 
             // Each setter writes a different element, so the order of these calls does not change
             // the result.
-            SetHeadsetPrimary(product);
-            SetHeadsetSecondary(product);
+            SetHeadsetPrimary(nameWords);
+            SetHeadsetSecondary(nameWords);
             SetPlatform(product);
             SetDotForHeadset(product);
             SetImageForHeadset(product);
@@ -89,55 +97,61 @@
         }
     }
 
-    private void SetHeadsetPrimary(Product? product)
+    private void ClearRow()
     {
-        if (string.IsNullOrEmpty(product?.MarketingName))
+        headsetPrimary.Text = string.Empty;
+        headsetSecondary.Text = string.Empty;
+        headsetPlatform.Text = string.Empty;
+        dot_swarm.Source = string.Empty;
+        headsetImage.Source = string.Empty;
+        iconConnected.Source = string.Empty;
+    }
+
+    /// <summary>
+    /// Splits on any whitespace and drops empty parts, so both name labels work from the same
+    /// words. A missing or blank name gives no words.
+    /// </summary>
+    private static string[] SplitMarketingName(string? marketingName)
+    {
+        if (string.IsNullOrWhiteSpace(marketingName))
         {
-            return;
+            return Array.Empty<string>();
         }
 
-        // Takes the first space-separated word and adds the trademark sign, so "Nova Pro Headset"
-        // gives "Nova™".
-        var primaryName = product?.MarketingName.Split(' ').FirstOrDefault() + TRADEMARK_SYMBOL;
-
-        if (!string.IsNullOrEmpty(primaryName))
-        {
-            headsetPrimary.Text = primaryName;
-        }
+        return marketingName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    private void SetHeadsetSecondary(Product? product)
+    private void SetHeadsetPrimary(string[] nameWords)
     {
-        if (string.IsNullOrEmpty(product?.MarketingName))
-        {
-            return;
-        }
-
-        // Split() with no arguments splits on any whitespace, so "Nova Pro Headset" becomes "PRO
-        // HEADSET", and the Replace below then leaves "PRO " with its trailing space.
-        var secondaryName = string.Join(" ", product?.MarketingName.ToUpper().Split().Skip(1));
-
-        if (!string.IsNullOrEmpty(secondaryName))
-        {
-            headsetSecondary.Text = secondaryName.Replace("HEADSET",string.Empty);
-        }
+        // Takes the first word and adds the trademark sign, so "Alpha Pro Headset" gives "Alpha™".
+        // Without a word the sign is left out as well.
+        headsetPrimary.Text = nameWords.Length > 0
+            ? nameWords[0] + TRADEMARK_SYMBOL
+            : string.Empty;
     }
 
-    private void SetPlatform(Product? product)
+    private void SetHeadsetSecondary(string[] nameWords)
     {
-        if (string.IsNullOrEmpty(product?.ConsoleName))
-        {
-            return;
-        }
+        // Words left empty by the Replace are dropped before joining, so "Alpha Pro Headset" gives
+        // "PRO" without a trailing space, and a one-word name gives an empty label.
+        var secondaryWords = nameWords
+            .Skip(1)
+            .Select(word => word.ToUpper().Replace(HEADSET_WORD, string.Empty))
+            .Where(word => word.Length > 0);
 
-        headsetPlatform.Text = product?.ConsoleName;
+        headsetSecondary.Text = string.Join(" ", secondaryWords);
     }
 
-    private void SetDotForHeadset(Product? product)
+    private void SetPlatform(Product product)
+    {
+        headsetPlatform.Text = product.ConsoleName ?? string.Empty;
+    }
+
+    private void SetDotForHeadset(Product product)
     {
         // Matching ignores case because the name is uppercased first, and any console other than
-        // these three gives an empty source.
-        dot_swarm.Source = product?.ConsoleName.ToUpper() switch
+        // these three, or a missing one, gives an empty source.
+        dot_swarm.Source = product.ConsoleName?.ToUpper() switch
         {
             "XBOX" => "ic_dot_xbox_swarm",
             "PLAYSTATION" => "ic_dot_playstation_swarm",
@@ -146,11 +160,11 @@
         };
     }
 
-    private void SetImageForHeadset(Product? product)
+    private void SetImageForHeadset(Product product)
     {
-        // All platform variants of one model share a single image, and any other code name falls
-        // back to the default image.
-        headsetImage.Source = product?.CodeName.ToUpper() switch
+        // All platform variants of one model share a single image, and any other code name, or a
+        // missing one, falls back to the default image.
+        headsetImage.Source = product.CodeName?.ToUpper() switch
         {
             "SPARROW_X" or "SPARROW_P" or "SPARROW_PC" => "im_change_device_sparrow",
             "MERLIN_PC" or "MERLIN_X" or "MERLIN_P" => "im_change_device_merlin",
